The AddProperty overloads that take two, four or five values each spell out the same "if this value is not null, add it as a cell" check, once per argument: two, four and five nearly identical pairs of lines. The ladders are tedious to read, and easy to get wrong when another overload or column is added, for example by testing one value and adding another. The rule that null values are skipped and later values move left should be stated and applied in one place. The rows these overloads build must stay exactly as they are today.

The three multi-value AddProperty overloads all follow the same pattern. They build a ListViewItem, set ImageIndex unless the icon index is -1, set the row text, then add each value argument as a sub-item only when it is not null. The four-value overload writes the null test out four times and the five-value one five times. The only difference between them is the argument name in each pair of lines. The rule behind this is already documented in the two-value overload: null values are skipped rather than left blank, so later values move left. The other two overloads carry no such comment and simply repeat the ladder.

This unrolled style is the weak spot. A copy-and-paste slip, such as testing val3 and then adding val4, would compile, would pass a quick look, and would quietly shift or duplicate cells. That error matters because GetSelectedItems writes the sub-items straight into the tab-separated text that goes to the clipboard and to the parent's selection data. Stating the skip-nulls rule once, in a small loop over the values, makes the rule explicit and turns each overload into a single line that lists its arguments in order.

I want a private static helper that takes the item and a params array of strings, walks the array in order and adds each non-null entry as a sub-item. It needs no instance state, so it can be static. It belongs next to the column methods, just before the first AddProperty. The rule stated in the comment that now sits inside the two-value overload is copied into a doc comment on the helper. The short comment with the val1 null / val2 "x" example stays in the two-value overload, because it is still true there. The icon handling, the text assignment and the final m_listView.Items.Add stay inline in each overload, so the order of operations does not change.

I could go further and fold the whole row construction, icon included, into one helper that returns a finished item. I leave that out. The icon branch is only three lines, and pulling it in would mean rewriting every overload from its signature down. The real repetition is the null ladder, and replacing only that keeps the change focused. I also don't want to add a public params overload of AddProperty. It would widen the control's API, and it would compete in overload resolution with AddProperty(int, string, string), which SolbemexFormView calls with an icon index, a name and a single value. A private helper keeps every existing call binding exactly as it does now.

The single-value overloads, AddWarning and AddError each have one null check. That is not a ladder, and turning it into a helper call would gain nothing, so I leave them alone.

For edge cases, the helper must skip nulls anywhere in the list and not stop at the first one, and it must keep the argument order. A foreach over the array does both. When every value is null, no sub-item is added and the row shows only its name. That matches the current code, where every test fails. The values array itself is never null, because only the overloads call the helper and they always pass their arguments explicitly. Sub-item zero is still the row's own text, because the helper runs after item.Text is set.

Two examples show the result is unchanged. AddProperty(3, "Disk", null, "x") today gives a row with image 3 and sub-items "Disk", "x". After the change the helper receives null and "x", skips the first and adds the second, so the row is the same. AddProperty(-1, "A", "1", null, "3", null, "5") today gives "A", "1", "3", "5" with no image set. The helper walks the five values, skips the two nulls and appends the rest in order, which gives the same four cells. Selecting that row still copies "A\t1\t3\t5\t" followed by a line break.

A test should fill the control through each multi-value overload with nulls placed at the start, in the middle and at the end. It should compare the sub-item texts and ImageIndex of each resulting row with the values the old ladders produced, including the all-null case where only the name remains. It should also check that the tab-separated text from a selection is unchanged.

@@ -194,6 +194,17 @@
             m_listView.Columns[index].Width = width;
         }
 
+        /// <summary>
+        /// Appends the given values, in order, as cells after the row's first column. Null values
+        /// are skipped rather than left blank, so later values move left.
+        /// </summary>
+        private static void AddSubItems(ListViewItem item, params string[] values) {
+            foreach (string value in values) {
+                if (value != null)
+                    item.SubItems.Add(value);
+            }
+        }
+
         public void AddProperty(string prop, string value) {
             ListViewItem item = new ListViewItem();
             item.Text = prop;
@@ -213,10 +224,7 @@
             item.Text = name;
             // Null values are skipped rather than left blank, so later values move left; val1 null
             // and val2 "x" puts "x" in the second column.
-            if (val1 != null)
-                item.SubItems.Add(val1);
-            if (val2 != null)
-                item.SubItems.Add(val2);
+            AddSubItems(item, val1, val2);
             m_listView.Items.Add(item);
         }
 
@@ -226,14 +234,7 @@
                 item.ImageIndex = iconIndex;
             }
             item.Text = name;
-            if (val1 != null)
-                item.SubItems.Add(val1);
-            if (val2 != null)
-                item.SubItems.Add(val2);
-            if (val3 != null)
-                item.SubItems.Add(val3);
-            if (val4 != null)
-                item.SubItems.Add(val4);
+            AddSubItems(item, val1, val2, val3, val4);
             m_listView.Items.Add(item);
         }
 
@@ -243,16 +244,7 @@
                 item.ImageIndex = iconIndex;
             }
             item.Text = name;
-            if (val1 != null)
-                item.SubItems.Add(val1);
-            if (val2 != null)
-                item.SubItems.Add(val2);
-            if (val3 != null)
-                item.SubItems.Add(val3);
-            if (val4 != null)
-                item.SubItems.Add(val4);
-            if (val5 != null)
-                item.SubItems.Add(val5);
+            AddSubItems(item, val1, val2, val3, val4, val5);
             m_listView.Items.Add(item);
         }
 
